When an integer/string pair descriptor has a fixed minimum whose integer is larger than that of its fixed maximum, it still reports both numbers as valid numeric bounds. A caller asking for the numeric range then gets success twice and a range that contains nothing, which is unsafe for scaling or clamping.

Such a contradictory pair should count as having no static numeric bounds, with the usual NaN and false from both queries. Ordered or equal bounds, and a descriptor with only one fixed bound, must keep reporting what they report today. Building such a descriptor must not start to fail.

The two numeric queries each look at their own end only. TryGetStaticNumericMinValue checks HasStaticMinValue, reads MinValue and hands out its IntegerValue; TryGetStaticNumericMaxValue does the same with MaxValue. Neither knows about the other end, so nothing notices when the two integers contradict each other. Each answer is right on its own, but together they can describe a range no integer falls into, and both come back with true.

Take a fixed minimum with IntegerValue 10 and a fixed maximum with IntegerValue 5. Today the minimum query gives 10.0 with true and the maximum query gives 5.0 with true. A caller that feeds those into Math.Clamp gets an ArgumentException, and one that computes a span gets minus five. With the new check both queries give NaN with false, which is the answer they already use for a bound that is not available. For 5 and 10 the results stay 5.0 and 10.0, both with true.

This type invites the mistake more than a plain number does. A bound here is an integer together with a string, and whoever fills in the pair may be thinking of the order of the named selections rather than of the integers. The string plays no part in the numeric answer and should not start to, so the comparison uses IntegerValue alone.

I considered swapping the ends so that the smaller integer is always the minimum. That would make the numeric minimum disagree with the MinValue stored on the same descriptor, and it guesses at an intention the data does not state. Throwing while the descriptor is being built is worse: data that can be loaded today would stop loading because of a range that may only matter to a display. The Try shape of these methods already has a way to say there is no usable number, so I use that and leave the stored bounds alone.

The answer has to be the same from both sides. If only the minimum query refused, a caller would still see a maximum of 5.0 and treat the range as open below, which is another guess. So the inversion check is one shared private method, and the raw reading of each end moves into a private helper of its own. The public queries cannot simply call each other for this, because each would then need the other's verdict first and they would recurse without end. The helpers keep the existing conditions: the HasStatic flag must be set and TryGet must succeed.

The edge cases follow from that. The comparison is strictly greater than, so equal integers remain a valid range of a single number and are reported as before. If one end is referenced or missing, its helper returns false, the pair is not considered inverted, and the fixed end is still reported on its own. A referenced bound cannot be judged here because its value is not static. When the inversion check refuses a minimum that was just read, the out parameter already holds that number, so the method has to fall through to the NaN assignment and not return early.

Callers elsewhere that create the descriptor from an id alone, as the legacy API client does for the boiler statuses, pass no bounds and so probably get false from both queries already; nothing changes for them. What does change is visible only for a contradictory fixed pair, so I state the rule in the file's opening comment and in the class remarks, where someone wondering about a missing numeric bound is likely to look first.

A test should pin 10 and 5 giving NaN with false from both queries, since checking one side would miss the half-open case. Next to it belong 5 and 10, the equal pair 5 and 5, and a fixed minimum of 10 with a referenced maximum, which must still report 10.0. It is also worth giving the inverted pair strings that sort the other way round, to show that the strings have no influence.

@@ -1,7 +1,8 @@
 /*
  * Describes an IntStringPairValue, with public constructors for every mix of fixed and referenced
  * min and max bounds, with or without a default. Only the IntegerValue part of a stored bound is
- * reported as a numeric bound; the string part never affects it.
+ * reported as a numeric bound; the string part never affects it. If both bounds are fixed and the
+ * minimum integer is above the maximum integer, neither is reported.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Describes a value consisting of an integer value with a special selection.
 /// </summary>
+/// <remarks>
+/// Fixed bounds whose integers contradict each other (minimum above maximum) are kept as they are,
+/// but they do not count as static numeric bounds.
+/// </remarks>
 [Serializable]
 public sealed class IntStringPairValueDescriptor : AbstractValueDescriptor<IntStringPairValue>
 {
@@ -74,13 +79,10 @@
     /// <inheritdoc />
     public override bool TryGetStaticNumericMinValue(out double minValue)
     {
-        // Both conditions must hold: HasStaticMinValue is set and MinValue can be read. Otherwise
-        // the result is NaN with false.
-        if (HasStaticMinValue && MinValue.TryGet(out var minValueValue))
+        // Both conditions must hold: there is a readable fixed minimum and it does not contradict
+        // a fixed maximum. Otherwise the result is NaN with false.
+        if (TryReadFixedMinimum(out minValue) && !HasInvertedFixedBounds())
         {
-            // The int widens to double implicitly, so a min whose IntegerValue is 5 reports 5.0
-            // whatever its string.
-            minValue = minValueValue.IntegerValue;
             return true;
         }
 
@@ -92,13 +94,49 @@
     public override bool TryGetStaticNumericMaxValue(out double maxValue)
     {
         // Same rule as the minimum, applied to MaxValue.
-        if (HasStaticMaxValue && MaxValue.TryGet(out var maxValueValue))
+        if (TryReadFixedMaximum(out maxValue) && !HasInvertedFixedBounds())
         {
-            maxValue = maxValueValue.IntegerValue;
             return true;
         }
 
         maxValue = double.NaN;
         return false;
     }
+
+    // Equal integers are a valid range of one number. A referenced or missing bound cannot be
+    // compared here, so the other bound then stands on its own.
+    private bool HasInvertedFixedBounds()
+    {
+        return TryReadFixedMinimum(out var minimum)
+            && TryReadFixedMaximum(out var maximum)
+            && minimum > maximum;
+    }
+
+    // Reads the minimum alone, without comparing it to the maximum.
+    private bool TryReadFixedMinimum(out double minimum)
+    {
+        if (HasStaticMinValue && MinValue.TryGet(out var minValueValue))
+        {
+            // The int widens to double implicitly, so a min whose IntegerValue is 5 reads as 5.0
+            // whatever its string.
+            minimum = minValueValue.IntegerValue;
+            return true;
+        }
+
+        minimum = double.NaN;
+        return false;
+    }
+
+    // Reads the maximum alone, without comparing it to the minimum.
+    private bool TryReadFixedMaximum(out double maximum)
+    {
+        if (HasStaticMaxValue && MaxValue.TryGet(out var maxValueValue))
+        {
+            maximum = maxValueValue.IntegerValue;
+            return true;
+        }
+
+        maximum = double.NaN;
+        return false;
+    }
 }
